The pace, acceleration and depth of a thrown block are fixed in code, so every kind of block flies alike and tuning the feel means a rebuild. Make all three adjustable per block in the Inspector, with untouched blocks flying exactly as today.

UpdateThrowItemMove steps the front move with three literals. The rate grows by speed times deltaTime times 0.3, the speed then climbs by 1 on each call, and SetPos always receives 8 for z. A caller chooses only the end points, the starting speed and whether the move is immediate. Command_ThrowItem queues its moves through AddNext_ByPos and steps them here, so it has no say in how hard a throw accelerates or at what depth it is drawn.

The component already exposes public fields such as m_IsRegenerate, which Unity shows in the Inspector, so I follow that habit with three floats initialised to 0.3, 1 and 8. I could carry the values in each queued move instead, but that would widen AddNext_ByPos, which other commands also call for moves that are not throws. The throw's look belongs to the block, so the block is the better home. Prefabs with no saved value for these fields take the initialisers, and existing throws therefore stay as they are.

Take a move queued at speed 6, with 60 frames per second. Today the first call adds 0.03 to the rate and lifts the speed to 7, and the second adds 0.035, giving 0.065. The defaults give the same figures. With the acceleration set to 0, each call adds 0.03 and the block travels at a steady pace, which the present lines cannot express. With the depth set to 5, the block is placed at z 5 instead of 8.

A rate scale of 0 would keep an ordinary throw from ever finishing, and a negative acceleration can drive the speed below zero, so the field comment warns about both instead of silently altering the entered number. The speed still rises per call and not per second; making it time-based would change today's throws, so I leave that alone. A test should pin the 0.03 and 0.065 steps and z 8 under the defaults, then check that a changed depth reaches the position.

@@ -18,6 +18,14 @@
 	public POINT m_Index;
 	
 	public bool m_IsRegenerate;
+	
+	/// <summary>
+	/// Tuning of UpdateThrowItemMove. Keep the rate scale above 0 and the acceleration at 0 or
+	/// more, otherwise a throw may never finish.
+	/// </summary>
+	public float m_ThrowRateScale = 0.3f;
+	public float m_ThrowAcceleration = 1.0f;	// added to the speed on each call
+	public float m_ThrowDepth = 8.0f;			// z position during the throw
 	
 	bool mIsDropAni;
 	
@@ -198,11 +206,11 @@
     {
         if( m_qNext.Count > 0 )
         {
-            // Here the rate grows by 0.3 × speed × deltaTime and the speed rises by 1 each call,
-            // so the move accelerates. Slerp treats the points as vectors from the origin, so the
-            // path curves, and z is fixed at 8.
-            m_qNext[0].AddRate( m_qNext[0].m_Speed * Time.deltaTime * 0.3f );
-			m_qNext[0].m_Speed += 1.0f;
+            // Here the rate grows by m_ThrowRateScale × speed × deltaTime and the speed rises by
+            // m_ThrowAcceleration each call, so the move accelerates by default. Slerp treats the
+            // points as vectors from the origin, so the path curves, and z is held at m_ThrowDepth.
+            m_qNext[0].AddRate( m_qNext[0].m_Speed * Time.deltaTime * m_ThrowRateScale );
+			m_qNext[0].m_Speed += m_ThrowAcceleration;
 			
             IPosAndAction node = m_qNext[0];
 
@@ -218,7 +226,7 @@
 
             pos = new Vector3() ;
             pos = Vector3.Slerp(node.m_StartPos, node.m_EndPos, rate);				
-            SetPos( pos.x, pos.y, 8);
+            SetPos( pos.x, pos.y, m_ThrowDepth );
         }
     }
 	public void Update( )
